The setters for the creation and last-update timestamps each spell out the same compare, notify, store, notify sequence by hand. A correction to one can miss the other, or pair a field with the wrong property name. That sequence should exist once for both, with property behaviour and notifications unchanged.

CreateDatetime and LastUpdateDatetime do the same thing with different storage. Each setter returns early when the incoming value equals the field, keeps the old value, raises the changing notification, assigns, and raises the changed notification. To do that, each names its backing field three times and its name constant twice. Nothing in the compiler objects if one of those is the wrong one of the pair, since both fields are DateTime and both constants are strings. A listener would then hear about the wrong timestamp.

I want one private method that owns the sequence and takes the field by reference, with the new value and the property name as the other arguments. Passing by reference matters: the field must still hold the old value while the changing notification runs and the new one by the time the changed notification runs, exactly as now. I considered a generic setter, but that would need a different way of testing equality and might bind the base notification calls differently, depending on how they are declared. Typing the method as DateTime keeps the same operator and the same argument types. I keep it to the two audit timestamps, which form a natural pair, and name it accordingly.

Take a contract whose CreateDatetime is DateTime.MinValue and assign 2024-03-01 09:00. The present lines raise changing with MinValue and the new date, store the date, then raise changed with the same two values under PTSaleContract_CreateDatetime. The new lines do the same through the shared method. Assigning 2024-03-01 09:00 a second time returns at the comparison in both versions, with no notification. A value with equal ticks but a different Kind also still counts as unchanged, because the comparison is the same.

The public properties keep their types and accessors, so callers need no adjustment. A test should assign each timestamp in turn and pin down the reported property name, the old and new values, and the order of the two notifications. It should read the property inside the changing handler to confirm that the old value is still there, check that the other timestamp is untouched, and confirm that repeating an assignment stays silent.

@@ -264,11 +264,7 @@
             get { return m_CreateDatetime; }
             set
             {
-                if (m_CreateDatetime == value) return;
-                DateTime oldValue = m_CreateDatetime;
-                OnPropertyValueChanging(this, PTSaleContract_CreateDatetime, oldValue, value);
-                m_CreateDatetime = value;
-                OnPropertyValueChanged(this, PTSaleContract_CreateDatetime, oldValue, value);
+                SetAuditDatetime(ref m_CreateDatetime, value, PTSaleContract_CreateDatetime);
             }
         }
 
@@ -300,12 +296,19 @@
             get { return m_LastUpdateDatetime; }
             set
             {
-                if (m_LastUpdateDatetime == value) return;
-                DateTime oldValue = m_LastUpdateDatetime;
-                OnPropertyValueChanging(this, PTSaleContract_LastUpdateDatetime, oldValue, value);
-                m_LastUpdateDatetime = value;
-                OnPropertyValueChanged(this, PTSaleContract_LastUpdateDatetime, oldValue, value);
-            }
+                SetAuditDatetime(ref m_LastUpdateDatetime, value, PTSaleContract_LastUpdateDatetime);
+            }
+        }
+
+        // Shared by CreateDatetime and LastUpdateDatetime. The field is passed by reference so that
+        // it still holds the old value while Changing fires.
+        private void SetAuditDatetime(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field == value) return;
+            DateTime oldValue = field;
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
         }
 
         /// <summary>
